Recreate on DRAROVEL_Bytes ignores the requested size when there is nothing to carry over, leaving the old or missing array behind, and fails when the carried bytes do not fit. It should always yield a buffer of the requested size, keeping whatever fits, so callers can rely on it.

Recreate allocates bmem only when icpysize is above zero. If memory is null, or position has already reached size, the count comes out as zero or less, the allocation is skipped and memory stays as it was, while position still moves to _pos. The caller asks for _size bytes and silently gets the old array or none. The opposite case is also weak: the count is limited by what the source holds but never by the room after _pos in the new array, so Buffer.BlockCopy throws an ArgumentException when the target is too short.

Take size 10, position 10, _count 8, _pos 0 and _size 32. Today icpysize is 0, the ten-byte array stays and size is read back as 10; with the new lines a 32-byte array replaces it and size is 32. Now take size 10, position 0, _count 10, _pos 0 and _size 6. Today ten bytes are copied into six and the call throws; afterwards six bytes are kept and size is 6.

I move the SetLength call and the assignment to memory out of the condition, and add _size - _pos as a further cap. Throwing on a short target would be possible, but the method already trims _count to what the source can give, so trimming to what the target can hold follows the same rule. The summary speaks only of clearing an area, so I reword it to state the result, and the comments about the skipped allocation and the size have to follow.

Callers notice two more things. An instance sharing an array with its creator now always lets go of it here, even when nothing is copied. A _pos beyond _size no longer throws; it copies nothing and leaves position past the end. Tests should pin down the null-memory case, both examples above, and a growing call with a nonzero _pos, where the moved bytes must still start at _pos. SetLength probably zero-fills a fresh array, which is worth asserting too.

@@ -122,7 +122,9 @@
 
 		/// <summary>
 		/// <para>
-		/// Clear specified byte area and initialize it to 0.
+		/// Replace the buffer with a new one of defined size, moving the bytes
+		/// from actual position to the given offset. Bytes which do not fit in
+		/// the new buffer are dropped.
 		/// </para>
 		/// </summary>
 		/// <param name="_pos">
@@ -143,23 +145,23 @@
 			byte[] bmem = null ;
 
 			// At most the bytes between the current position and size are moved; for size 10,
-			// position 6 and count 8 only 4 bytes are copied.
+			// position 6 and count 8 only 4 bytes are copied. The room after _pos in the new
+			// array is a limit as well.
 			int icpysize = memory == null ? 0 : Math.Min(
-							 _count ,
-							 size - position
+							 Math.Min( _count, size - position ) ,
+							 _size - _pos
 						   ) ;
-			// When nothing is copied, memory keeps its old array and no new array of _size bytes
-			// is made.
+			// The new array is made even when there is nothing to copy.
+			XC.SetLength<byte>( ref bmem, _size ) ;
 			if ( icpysize > 0 )
 			{
-				XC.SetLength<byte>( ref bmem, _size ) ;
 				// Bytes from the old position land at _pos in the new array, and the position then
 				// becomes _pos, so the same data stays at the current position.
 				Buffer.BlockCopy( memory, position, bmem, _pos, icpysize );
-				memory = bmem ;
 			}
+			memory = bmem ;
 			position = _pos  ;
-			// Size is re-read from the array, so it equals _size whenever a new array was made.
+			// Size is re-read from the new array, so it equals _size.
 			size = memory != null ? memory.Length : 0 ;
 		}
 
